In the axial force with biaxial bending part of the calculation note, every critical load case repeats the same closing steps by hand: common strings, an optional nested block, marking the section as designed, and adding the result block. The copies cover rectangular, L/H, T and circular/polygonal sections. One that forgets the designed mark would print the first-case fallback next to real results. Please rewrite this part so those shared steps exist once and the mark cannot be missed. The generated note must stay exactly as it is for every section type and flag.

The biaxial bending results are built from ten near-identical passages: two for rectangular sections, four for L and H shapes, three for T shapes and one for circular and polygonal sections. Each fills a fresh `results` replacer and then closes it in the same way. It calls `AddCommonStrings`, nests `results` into itself under an optional block when a flag is on, sets `designed = true`, and adds `results` to the shared `replacer` under that case's own block key.

What really differs between the passages is small: which helpers supply the area values, which flag controls the nested block, and which two `NoteText` keys are used. Everything else is copied, so the differences that matter are hard to pick out. L-shape tests 1 and 2, for example, call the same helpers in the same order and differ only in their keys, 116332 and 116404 against 116446 and 116518, yet I have to read both in full to be sure of that.

The copied part that worries me most is the `designed` flag. Its comment says it decides whether the fallback block from the first load case is needed, and that fallback takes `Items[0]` and adds block 117428 to `sectionReplacer`. If someone adds another test for a section type and leaves out the assignment, the compiler says nothing. The note then probably carries a proper result for the critical case and a fallback for the first case as well. All ten passages set the flag today, so this is a weakness in the structure and not a wrong note at present.

I want the closing steps in one private method that also sets the flag, so that adding a biaxial result block through it and recording that one was added become a single act. That is `addResultBlock`. It takes the shared replacer, the filled `results`, the name of the nested block, the name of the result block, and `designed` by reference.

I choose `ref bool` over a return value. A returned bool would always be true, and each caller would still have to remember to store it, which is the very thing I want to stop depending on. With a `ref` parameter, a call that omits the flag does not compile.

The nested block needs some care because its condition is not the same everywhere. Rectangular, L/H and T sections look at `IncludeDetails`, while circular and polygonal sections look at `UseBuckling`. I leave that choice at the call site, where the section type is known, and pass either the block name or null. Null means no nested block. Passing the whole `IssueData` would drag the flag choice into the shared method and force it to know about section types.

Passing a name or null also keeps the lookup conditional. At present `NoteText.Get` runs for the nested key only when the flag is on. A separate bool next to an always-computed name would look the key up even when it is not used. That is probably harmless, but the conditional expression avoids the question altogether.

The second repetition is the pair `AddReplacementStringForDesignRebar` and `AddReplacementStringForDesignStrains`. Both rectangular tests, the first two L/H tests, all three T tests, the circular case and the fallback call the two back to back, so I give the pair a small method of its own, `addReinforcementStrings`. L/H tests 3 and 4 do not fit it: test 3 takes its area and result values from `GeneratorHelper`, and test 4 combines a `GeneratorHelper` area call with the strains helper. Those two keep their own filling calls and share only the closing method.

I consider going further and passing the filling step as a delegate, so that each test becomes a single call. I decide against it. The filling calls are the part a reader needs to see, since they show which section helper applies, and lambdas would hide them behind more punctuation without saving much. A table of keys per section and test has the same drawback and would have to carry the odd L/H tests as special entries.

Order matters more than it first appears. `results` is added to itself as a nested block, and whether `AddDynamicBlock` reads the contents at that moment or later is something I do not want to rely on. So `addResultBlock` keeps the present sequence: common strings first, then the nested block if there is one, then the flag, then the add to `replacer`. The section strings and the rebar and strain strings are already in place before it is called, as they are now.

Take an L-shaped section with one load case that passes only test 2, and `IncludeDetails` on. Today `results` gets the L-shape, rebar, strain and common strings, then block 116446 nested into itself, then `designed` becomes true and block 116518 goes into `replacer`. Under the new code the call receives the name from 116446 and the name from 116518 and does the same things in the same order. With `IncludeDetails` off, both forms skip 116446 and still add 116518.

For a circular section with `UseBuckling` off, the present code adds block 117316 without 117244 and sets the flag. The new call passes null for the nested name, so the outcome matches, and `IncludeDetails` still has no influence on that nested block. The fallback stays outside the closing method on purpose: it goes into `sectionReplacer`, has no nested block and must not count as a designed case, so it only borrows the rebar and strain pair and keeps its own `AddCommonStrings` call.

Two comments need attention. The one on `designed` should say where the flag is now set, and the one above the T-shape loop speaks of three helpers filling each test, which stops being literally true once two of them sit behind one call. Callers are not affected: `IssueData` reaches the note through `Generator.CreateReplacer`, whose signature I leave alone, and both new methods are private.

A test should pin the generated note, not the methods. For each section type I would compare the output with the nested-block flag on and off, and with one load case passing each of its tests. A case list in which nothing is critical should still give the 117428 block from the first case, and a list with at least one critical case should not contain it. A load case that passes two tests at once is worth including too, since it has to yield two result blocks in test order.

@@ -287,8 +287,8 @@
 					break;
 
 				case LoadsType.AxialForceWithBiaxialBending:
-					// Set once any load case adds a result block; it decides below whether the
-					// fallback block from the first load case is needed.
+					// Set by addResultBlock whenever a load case adds a result block; it decides
+					// below whether the fallback block from the first load case is needed.
 					bool designed = false;
 					StringReplacer sectionReplacer = new StringReplacer();
 
@@ -306,15 +306,9 @@
 								{
 									results = new StringReplacer();
 									AddReplacementStringForDesignRectangle(loadCase, results);
-									AddReplacementStringForDesignRebar(loadCase, results);
-									AddReplacementStringForDesignStrains(loadCase, results);
-									AddCommonStrings(results);
-
-									if (data.Current.Current.IncludeDetails)
-										results.AddDynamicBlock(NoteText.Get(116086), results);
-
-									designed = true;
-									replacer.AddDynamicBlock(NoteText.Get(116158), results);
+									addReinforcementStrings(loadCase, results);
+									addResultBlock(replacer, results, data.Current.Current.IncludeDetails ? NoteText.Get(116086) : null,
+										NoteText.Get(116158), ref designed);
 								}
 
 								if (loadCase.IsCriticalForAs(2))
@@ -323,15 +317,9 @@
 									// For this test the area values come from a GeneratorHelper
 									// method instead of AddReplacementStringForDesignRectangle.
 									GeneratorHelper.AddReplacementStringForDesignAxialForceWithBiaxialBendingAreaA1ToA2(loadCase, results);
-									AddReplacementStringForDesignRebar(loadCase, results);
-									AddReplacementStringForDesignStrains(loadCase, results);
-									AddCommonStrings(results);
-
-									if (data.Current.Current.IncludeDetails)
-										results.AddDynamicBlock(NoteText.Get(116200), results);
-
-									designed = true;
-									replacer.AddDynamicBlock(NoteText.Get(116272), results);
+									addReinforcementStrings(loadCase, results);
+									addResultBlock(replacer, results, data.Current.Current.IncludeDetails ? NoteText.Get(116200) : null,
+										NoteText.Get(116272), ref designed);
 								}
 							}
 							break;
@@ -345,30 +333,18 @@
 								{
 									results = new StringReplacer();
 									AddReplacementStringForDesignLShape(loadCase, results);
-									AddReplacementStringForDesignRebar(loadCase, results);
-									AddReplacementStringForDesignStrains(loadCase, results);
-									AddCommonStrings(results);
-
-									if (data.Current.Current.IncludeDetails)
-										results.AddDynamicBlock(NoteText.Get(116332), results);
-
-									designed = true;
-									replacer.AddDynamicBlock(NoteText.Get(116404), results);
+									addReinforcementStrings(loadCase, results);
+									addResultBlock(replacer, results, data.Current.Current.IncludeDetails ? NoteText.Get(116332) : null,
+										NoteText.Get(116404), ref designed);
 								}
 
 								if (loadCase.IsCriticalForAs(2))
 								{
 									results = new StringReplacer();
 									AddReplacementStringForDesignLShape(loadCase, results);
-									AddReplacementStringForDesignRebar(loadCase, results);
-									AddReplacementStringForDesignStrains(loadCase, results);
-									AddCommonStrings(results);
-
-									if (data.Current.Current.IncludeDetails)
-										results.AddDynamicBlock(NoteText.Get(116446), results);
-
-									designed = true;
-									replacer.AddDynamicBlock(NoteText.Get(116518), results);
+									addReinforcementStrings(loadCase, results);
+									addResultBlock(replacer, results, data.Current.Current.IncludeDetails ? NoteText.Get(116446) : null,
+										NoteText.Get(116518), ref designed);
 								}
 
 								// L- and H-shaped sections are checked for tests 1 to 4, and tests
@@ -380,13 +356,8 @@
 									AddReplacementStringForDesignLShape(loadCase, results);
 									GeneratorHelper.AddReplacementStringForDesignAxialForceWithBiaxialBendingSetAlwaysInArea(loadCase, results);
 									GeneratorHelper.AddReplacementStringForDesignAxialForceWithBiaxialBendingResult(loadCase, results);
-									AddCommonStrings(results);
-
-									if (data.Current.Current.IncludeDetails)
-										results.AddDynamicBlock(NoteText.Get(116560), results);
-
-									designed = true;
-									replacer.AddDynamicBlock(NoteText.Get(116632), results);
+									addResultBlock(replacer, results, data.Current.Current.IncludeDetails ? NoteText.Get(116560) : null,
+										NoteText.Get(116632), ref designed);
 								}
 
 								if (loadCase.IsCriticalForAs(4))
@@ -395,66 +366,43 @@
 									AddReplacementStringForDesignLShape(loadCase, results);
 									GeneratorHelper.AddReplacementStringForDesignAxialForceWithBiaxialBendingSetAlwaysInArea(loadCase, results);
 									AddReplacementStringForDesignStrains(loadCase, results);
-									AddCommonStrings(results);
-
-									if (data.Current.Current.IncludeDetails)
-										results.AddDynamicBlock(NoteText.Get(116674), results);
-
-									designed = true;
-									replacer.AddDynamicBlock(NoteText.Get(116746), results);
+									addResultBlock(replacer, results, data.Current.Current.IncludeDetails ? NoteText.Get(116674) : null,
+										NoteText.Get(116746), ref designed);
 								}
 							}
 							break;
 
 						case SectionType.TShape:
 							sectionReplacer.AddDynamicBlock(NoteText.Get(116788), replacer);
-							// T-shaped sections are checked only for tests 1 to 3, each filled by
-							// the same three helpers.
+							// T-shaped sections are checked only for tests 1 to 3, each filled the
+							// same way; only the block names differ.
 							foreach (LoadCase loadCase in data.Current.Current.LoadCases.Cases.Items)
 							{
 								if (loadCase.IsCriticalForAs(1))
 								{
 									results = new StringReplacer();
 									AddReplacementStringForDesignTShape(loadCase, results);
-									AddReplacementStringForDesignRebar(loadCase, results);
-									AddReplacementStringForDesignStrains(loadCase, results);
-									AddCommonStrings(results);
-
-									if (data.Current.Current.IncludeDetails)
-										results.AddDynamicBlock(NoteText.Get(116804), results);
-
-									designed = true;
-									replacer.AddDynamicBlock(NoteText.Get(116876), results);
+									addReinforcementStrings(loadCase, results);
+									addResultBlock(replacer, results, data.Current.Current.IncludeDetails ? NoteText.Get(116804) : null,
+										NoteText.Get(116876), ref designed);
 								}
 
 								if (loadCase.IsCriticalForAs(2))
 								{
 									results = new StringReplacer();
 									AddReplacementStringForDesignTShape(loadCase, results);
-									AddReplacementStringForDesignRebar(loadCase, results);
-									AddReplacementStringForDesignStrains(loadCase, results);
-									AddCommonStrings(results);
-
-									if (data.Current.Current.IncludeDetails)
-										results.AddDynamicBlock(NoteText.Get(116918), results);
-
-									designed = true;
-									replacer.AddDynamicBlock(NoteText.Get(116990), results);
+									addReinforcementStrings(loadCase, results);
+									addResultBlock(replacer, results, data.Current.Current.IncludeDetails ? NoteText.Get(116918) : null,
+										NoteText.Get(116990), ref designed);
 								}
 
 								if (loadCase.IsCriticalForAs(3))
 								{
 									results = new StringReplacer();
 									AddReplacementStringForDesignTShape(loadCase, results);
-									AddReplacementStringForDesignRebar(loadCase, results);
-									AddReplacementStringForDesignStrains(loadCase, results);
-									AddCommonStrings(results);
-
-									if (data.Current.Current.IncludeDetails)
-										results.AddDynamicBlock(NoteText.Get(117032), results);
-
-									designed = true;
-									replacer.AddDynamicBlock(NoteText.Get(117104), results);
+									addReinforcementStrings(loadCase, results);
+									addResultBlock(replacer, results, data.Current.Current.IncludeDetails ? NoteText.Get(117032) : null,
+										NoteText.Get(117104), ref designed);
 								}
 							}
 							break;
@@ -472,17 +420,12 @@
 								results = new StringReplacer();
 								results.AddReplacementString(NoteText.Get(117176), loadCase.Area.AsRequired.ToString());
 								results.AddReplacementString(NoteText.Get(117200), loadCase.Area.Rods.Count.ToString());
-								AddReplacementStringForDesignRebar(loadCase, results);
-								AddReplacementStringForDesignStrains(loadCase, results);
-								AddCommonStrings(results);
-
-								// As in the bending branch, UseBuckling decides this case's extra
-								// block.
-								if (data.Current.Current.UseBuckling)
-									results.AddDynamicBlock(NoteText.Get(117244), results);
-
-								designed = true;
-								replacer.AddDynamicBlock(NoteText.Get(117316), results);
+								addReinforcementStrings(loadCase, results);
+
+								// As in the bending branch, UseBuckling, not IncludeDetails,
+								// decides this case's extra block.
+								addResultBlock(replacer, results, data.Current.Current.UseBuckling ? NoteText.Get(117244) : null,
+									NoteText.Get(117316), ref designed);
 							}
 							break;
 
@@ -506,8 +449,7 @@
 					{
 						results = new StringReplacer();
 						LoadCase firstCase = data.Current.Current.LoadCases.Cases.Items[0];
-						AddReplacementStringForDesignRebar(firstCase, results);
-						AddReplacementStringForDesignStrains(firstCase, results);
+						addReinforcementStrings(firstCase, results);
 						AddCommonStrings(results);
 						sectionReplacer.AddDynamicBlock(NoteText.Get(117428), results);
 					}
@@ -590,5 +532,33 @@
 			noteReplacer.AddDynamicBlock(NoteText.Get(117812), loadTypeReplacer);
 			processRebarData(data, element, noteReplacer, replacer);
 		}
+
+		/// <summary>
+		/// Fills the rebar and strain values of one load case, the pair that most biaxial bending
+		/// results and the first-case fallback have in common.
+		/// </summary>
+		private static void addReinforcementStrings(LoadCase loadCase, StringReplacer results)
+		{
+			AddReplacementStringForDesignRebar(loadCase, results);
+			AddReplacementStringForDesignStrains(loadCase, results);
+		}
+
+		/// <summary>
+		/// Completes the results of one critical load case and adds them to the shared replacer
+		/// under blockName. innerBlockName names the optional block nested into the results; null
+		/// leaves it out. designed is set here, so no result block can be added without it.
+		/// </summary>
+		private static void addResultBlock(StringReplacer replacer, StringReplacer results, string innerBlockName, string blockName, ref bool designed)
+		{
+			AddCommonStrings(results);
+
+			// The results are nested into themselves, so this comes after all their strings have
+			// been added.
+			if (innerBlockName != null)
+				results.AddDynamicBlock(innerBlockName, results);
+
+			designed = true;
+			replacer.AddDynamicBlock(blockName, results);
+		}
 	}
 }
